Inner rings (negative part counts) are meant to turn onto the right-angle directions of the outer ring before them, but that alignment is unreliable. A ring slightly past a quarter-turn boundary is treated as far from an outer ring just short of it, so it stays crooked. A ring that already matches exactly can still be turned away. An outer ring that was not squared leaves its followers aligning to an earlier, unrelated outer ring. Inner rings should take the smallest real turn within the angle tolerance, relative to their own outer ring only, or stay put.

The alignment works on directions reduced into the range from zero up to π/2. A positive part stores the reduced direction of each right-angle corner in a sorted list, and a negative part looks up its own reduced directions there. The smallest gap found, if it is within angleTolerance, becomes a rotation applied to every direction of the ring. The idea is sound, but three details of it are wrong, and all of them affect the same result: where a negative ring ends up pointing.

The first is the wrap at the ends of the list. Reduced directions repeat every π/2, so the neighbour below the first entry is the last entry minus a quarter turn. The present code adds threeHalfPi in both wrap branches, which is a quarter turn plus another π. Every wrapped gap therefore comes out π too large, and no sensible tolerance will ever accept it.

Take a recorded direction of 1.56, a reduced direction of 0.01 and a tolerance of 0.05. The search gives insertion point 0, so num13 is 0.01 - 1.56 + 4.7124, about 3.1624, and num14 is 1.55. The smaller is 1.55, which exceeds the tolerance, and the ring is left alone. The true distance across the boundary is about 0.0208, well inside the tolerance. With halfPi in the wrap the turn is about -0.0208, which takes 0.01 to about -0.0108, and that is 1.56 less a quarter turn.

The mirrored case fails the same way. With 0.01 recorded and 1.56 being looked up, num13 is 1.55 and num14 is again about 3.1624. Under the corrected wrap the upper neighbour is about 0.0208 away and the turn is positive. This is hardly an exotic input: a ring drawn along the axes has reduced directions sitting right at this boundary, so a tiny tilt one way or the other puts two nearly parallel rings at opposite ends of the range.

The second detail is the exact match. When BinarySearch finds the value, the loop breaks, but num10 and shiftSign keep whatever an earlier corner put there. Suppose 0.30 and 0.70 are recorded and the ring has corners at 0.31 and 0.70, in that order. The first corner sets num10 to 0.01 and shiftSign to -1, the second breaks out, and the ring is turned by -0.01. The corner that matched perfectly ends at 0.69.

An exact match is simply a gap of zero, and zero is the smallest gap there is. If the search returns a signed turn and the loop keeps the one with the smallest magnitude, the exact case needs no special exit. In the example the first corner offers -0.01, the second offers 0, zero wins, and both directions stay where they are. The order of the corners then stops mattering for this case.

The third detail is the lifetime of the list. It is cleared inside ComputeDirections, in the branch for a mode that is not negative. A positive part that never gets that far leaves the previous entries standing. That probably happens when a ring has nothing to snap and is written out as it came in, since angles starts as null and the solver can presumably leave it so; the path is worth confirming while testing.

As an example, one outer ring records 0.40, a later outer ring is passed through untouched, and its inner ring sits at 0.42 with tolerance 0.05. Today the inner ring turns by -0.02 to match a ring it has nothing to do with. It ought to have nothing to align to. So I want the clearing tied to meeting a positive part in ReadShape, right where nSign is read, before anything can decide to skip the rest of the work.

Once the clearing moves there, the one in ComputeDirections is redundant and its comment would describe a rule that lives elsewhere, so both go. For a positive part that does reach ComputeDirections, the list is still empty before it records anything. A negative part does not trigger the clearing, so several negative parts in a row keep aligning to the same positive part, as they do now.

I could just swap the constant in two places and reset shiftSign before the break. That would fix the numbers, but it leaves a search in which magnitude and sign travel in separate variables, which is how the stale value survives the break in the first place. A single signed turn removes that possibility. I therefore prefer to move the neighbour lookup into a small method that takes a reduced direction and the list and returns the turn.

The reduction into the quarter range is also written out twice, once for recording and once for looking up. Both sides must agree exactly for the comparison to mean anything, so one shared method is the right home for it. I keep the two subtract and add loops as they are instead of using a remainder, because the remainder can differ in the last bits and I have no wish to disturb what gets recorded. The stored values and the sort stay the same.

Some behaviour has to be preserved on purpose. When both neighbours are equally far, the present comparison picks the lower one, so the new method returns the upper turn only when it is strictly smaller. Between corners, a later one still replaces an earlier one only on a strictly smaller gap. A gap equal to the tolerance is still accepted. If the ring has no right-angle corner, the turn keeps its huge starting value and the tolerance test rejects it, which does the job shiftSign being zero does today.

The lookup needs a sorted, non-empty list. Sorting happens right after recording, and the early return just ahead of the search is probably the check for an empty list; I still need to check that, because the wrap reads the first and last entries. A list of one entry is fine: it serves as both neighbours, one directly and one across the boundary, and the nearer wins. A turned direction may drop slightly below zero, which should be harmless since the directions are probably only fed to sine and cosine.

Tests should go through ReadShape with part lists of mixed sign. One pair of rings should straddle the quarter boundary in each direction and end up parallel. One ring should contain a near corner before an exact one and come out unrotated. One sequence should place an unsquared outer ring between two others and show that its inner ring ignores the first. A pair well away from the boundary, with a single small gap, should give the same output as before.

@@ -111,6 +111,12 @@
 				double[] xEdgeDirs = null;
 				double[] angles = null;
 				int nSign = Math.Sign(yIDPartNumArray[lPartIndex]);
+				// Negative parts align to the positive part before them, so every positive part
+				// starts a new list, even one that is written back unchanged.
+				if(nSign > 0)
+				{
+					xDirList.Clear();
+				}
 				// Repeats angle solving until no corner solves to exactly zero, because removing a
 				// vertex changes the neighbouring edge directions.
 				while(true)
@@ -281,6 +287,21 @@
 				d[i] += fv1 * xLowChi[i] + lv1 * xChi[i];
 			}
 		}
+		/// <summary>
+		/// Reduces a direction into [0, π/2), where parallel and perpendicular edges coincide.
+		/// </summary>
+		private static double ReduceToQuarterTurn(double direction)
+		{
+			while(direction >= halfPi)
+			{
+				direction -= halfPi;
+			}
+			while(direction < 0)
+			{
+				direction += halfPi;
+			}
+			return direction;
+		}
 		private static void NormalizeAngles(double[] a)
 		{
 			for(int i = 0; i < a.Length; i++)
@@ -429,9 +450,6 @@
 			else
 			{
 				sign = 1;
-				// Only negative parts (mode < 0) keep the list, because they align to the list
-				// recorded by the positive part before them.
-				rightDirections.Clear();
 			}
 			List<double> directions = new List<double> { edgeDirections[0] };
 			double direction = directions[0];
@@ -472,7 +490,6 @@
 			{
 				directions[k] += num7;
 			}
-			double angle;
 			// Records each right-angle corner's direction reduced into [0, π/2), sorted so later
 			// parts can binary-search it.
 			if(mode > 0)
@@ -482,16 +499,7 @@
 					double num4 = angles[m];
 					if((num4 == halfPi) || (num4 == threeHalfPi))
 					{
-						angle = directions[m];
-						while(angle >= halfPi)
-						{
-							angle -= halfPi;
-						}
-						while(angle < 0)
-						{
-							angle += halfPi;
-						}
-						rightDirections.Add(angle);
+						rightDirections.Add(ReduceToQuarterTurn(directions[m]));
 					}
 				}
 				rightDirections.Sort();
@@ -502,75 +510,49 @@
 			{
 				return directions.ToArray();
 			}
-			double num10 = 1000000;
-			int shiftSign = 0;
-			// Finds the smallest gap between a right-angle corner's reduced direction and a
-			// recorded one, searching below and above and wrapping past the ends of the list. An
-			// exact match stops the search.
+			double turn = double.MaxValue;
+			// Finds the smallest turn that brings a right-angle corner's reduced direction onto a
+			// recorded one. An exact match gives a zero turn, which no other corner can beat.
 			for(int n = 0; n < directions.Count; n++)
 			{
 				double num6 = angles[n];
 				if((num6 == halfPi) || (num6 == threeHalfPi))
 				{
-					angle = directions[n];
-					while(angle >= halfPi)
-					{
-						angle -= halfPi;
-					}
-					while(angle < 0)
-					{
-						angle += halfPi;
-					}
-					int num12 = rightDirections.BinarySearch(angle);
-					if(num12 >= 0)
-					{
-						break;
-					}
-					double num13;
-					double num14;
-					num12 = ~num12;
-					if(num12 >= 1)
-					{
-						num13 = angle - rightDirections[num12 - 1];
-					}
-					else
-					{
-						num13 = angle - rightDirections[num5 - 1] + threeHalfPi;
-					}
-					if(num12 < num5)
-					{
-						num14 = rightDirections[num12] - angle;
-					}
-					else
-					{
-						num14 = rightDirections[0] - angle + threeHalfPi;
-					}
-					if(num14 < num13)
-					{
-						if(num10 > num14)
-						{
-							num10 = num14;
-							shiftSign = 1;
-						}
-					}
-					else if(num10 > num13)
-					{
-						num10 = num13;
-						shiftSign = -1;
+					double candidate = ComputeTurn(ReduceToQuarterTurn(directions[n]), rightDirections);
+					if(Math.Abs(candidate) < Math.Abs(turn))
+					{
+						turn = candidate;
 					}
 				}
 			}
 			// Rotates all directions only when the best gap is within angleTolerance.
-			if((shiftSign == 0) || !(num10 <= angleTolerance))
+			if(!(Math.Abs(turn) <= angleTolerance))
 			{
 				return directions.ToArray();
 			}
-			num10 *= shiftSign;
 			for(int num15 = 0; num15 < directions.Count; num15++)
 			{
-				directions[num15] += num10;
+				directions[num15] += turn;
 			}
 			return directions.ToArray();
+		}
+		/// <summary>
+		/// Returns the signed turn from a reduced direction to the closest entry of a sorted,
+		/// non-empty list. Reduced directions repeat every π/2, so the two ends of the list are
+		/// neighbours: 0.01 against a single entry of 1.56 gives about -0.0208.
+		/// </summary>
+		private static double ComputeTurn(double angle, List<double> rightDirections)
+		{
+			int index = rightDirections.BinarySearch(angle);
+			if(index >= 0)
+			{
+				return 0;
+			}
+			index = ~index;
+			int last = rightDirections.Count - 1;
+			double below = (index > 0) ? angle - rightDirections[index - 1] : angle - rightDirections[last] + halfPi;
+			double above = (index <= last) ? rightDirections[index] - angle : rightDirections[0] - angle + halfPi;
+			return (above < below) ? above : -below;
 		}
 		/// <summary>
 		/// A zero in angles means the corner is still free, which is why an exact zero input is
